The startup image diagnostic judges all stored product images by one sample, the largest blob. If that blob is damaged, is not an image, or yields no bytes, the run ends there, even when other products hold good images, and the log wrongly suggests that card images are broken. A single bad sample should not settle the outcome: a small, fixed number of the largest blobs should get a chance, stopping at the first that decodes. Each sample tried should have its own log lines, and a closing line should say how many were tried when none decodes.

The diagnostic exists to answer one question at startup: can product images stored in the local database be turned into bitmaps? Today it answers from a single row. The query orders by length(ImageBlob) descending with LIMIT 1, so whatever sits in the largest blob decides the result for the whole table. That is a reasonable first sample, but a poor only sample.

The largest value is also a likely place to find something odd. A saved error page, a document stored by mistake or a badly cut off file can easily outweigh an ordinary card photo. The WHERE clause only asks for a non-null value longer than 100, which says nothing about whether the content is an image. So the row most likely to be unusual is the one that the present code trusts completely.

Take a table where product 42 holds 900,000 bytes of HTML and product 7 holds a valid JPEG of 80,000 bytes. The present lines read only product 42. Image.FromStream throws, its message goes into decodeError, TryLoadFromBytes presumably returns null as well, and the log receives "startup productId=L42 error=" followed by that message. Then the method returns. Product 7 is never looked at, and anyone reading the log would suspect the decoders.

There is a second, quieter form of the same weakness. If the largest value gives null or an empty array from SqliteBlobReader.ToByteArray, the bytes check sends the run into the branch meant for a database with no blob at all. One unusable row then makes the diagnostic claim that there is nothing to decode, although smaller blobs may be perfectly good. Whatever I do for failed decodes should cover this case too.

I raise the limit to 5 and turn the single read into a loop that runs while bmp is null and the reader has another row. The order stays largest first, so a healthy database still decodes exactly the sample that the query puts first, and stops there. Five is a judgement: enough to get past a few bad rows, small enough that a thoroughly broken table does not hold up startup for long.

With the example above, the new loop logs and tries product 42, records its failure under L42, then reads product 7. That one decodes, bmp is set, the loop ends, and localKey is "L7" when the code after it carries on with the success path. The log now tells both facts: one bad blob, and a decoder that works. That is the distinction that the diagnostic should be making.

A value that yields no bytes is passed over with continue before the counter moves. The check that used to look at bytes now looks at tried, so the no-blob branch is reached only when none of the rows read gave anything to decode. If the largest row gives an empty array and the next holds a good photo, the present lines go to that branch, while the new ones decode the photo with tried equal to 1.

I considered picking out images in SQL by comparing leading bytes with known signatures. That would duplicate knowledge that belongs to the decoders, and it would still let through a file with a good header and a ruined body. It would also hide the bad row, which is itself worth seeing in the log. Actually decoding is the only test that matches the question being asked.

Another option is to keep the first sample's code in place and add a separate fallback for later ones. That would leave two copies of the decode steps and their log texts, free to drift apart. Instead I move the existing steps into a private method, DecodeSample, which takes the id, name, key and bytes and returns a bitmap or null. The texts for the sample line and the failure line stay word for word as they are, so a search for them still finds them.

Inside that method the order is also kept: GDI+ directly first, so that its message can be reported, then TryLoadFromBytes, with the generic text only when no message was left. The error variable is local to each call, which matters now that there can be several. A message from product 42 cannot leak into the failure line for product 7.

When every sample fails, the separate failure lines do not say by themselves that the run is over. So the remaining null check after the loop writes one closing line with tried in it. With three blobs in the table, all of them junk, the present code logs one failure and returns; the new code logs three failures and then a line ending in "tried=3". Nothing is saved in that case, as before.

Memory is worth a thought, since the blobs picked are the largest. I read and decode inside the reader loop rather than collecting five arrays first, so the method holds no list of samples, and a success on the first row means that later rows are never fetched into managed arrays. No bitmap is lost between rounds either, because the loop only continues when the previous call returned null. The cost is that the reader stays open during decoding, which is harmless as nothing else uses the connection in that span.

The program calls RunOnce() with no arguments at startup, and that keeps working without change; the visible difference is in the log and in which product supplies the test image when the largest blob is bad. An exception thrown while reading a row, rather than while decoding it, still goes to the outer catch and ends the diagnostic with its message. ToByteArray probably returns null rather than throwing for values it does not understand, but that remains to be checked. The file header and the class summary both speak of a single decode, so they need to follow.

A test should pin down the mix of good and bad rows: junk as the largest blob with a valid smaller image must give one failure line for the first and a successful decode for the second. A valid largest blob must still be the only sample logged. All junk must give one failure per row up to five, then the closing count, and a sixth, smaller valid image must stay untouched. A table with no qualifying blobs must still take the URL branch.

@@ -1,8 +1,9 @@
 /*
  * Runs a once-per-session diagnostic of product images in the local SQLite database and writes the
  * outcome to ProductImageFlowLog. It counts all products, products with an ImageBlob over 100
- * bytes and products with a non-blank ImageUrl. It then decodes the largest blob, first with GDI+
- * and then through ProductCardImageLoader.TryLoadFromBytes. On success it saves the decoded image
+ * bytes and products with a non-blank ImageUrl. It then tries up to five of the largest blobs,
+ * largest first, until one decodes. Each is decoded first with GDI+ and then through
+ * ProductCardImageLoader.TryLoadFromBytes. On success it saves the decoded image
  * as a JPEG under a logs folder; if there is no blob, it logs one URL sample and stops, and errors
  * end in a log line rather than an exception.
  */
@@ -16,7 +17,7 @@
 namespace BrilaTro.Services
 {
     /// <summary>
-    /// Logs DB blob stats and attempts one decode. Runs once per app session.
+    /// Logs DB blob stats and tries a few of the largest blobs until one decodes. Runs once per app session.
     /// </summary>
     public static class ProductImageCardStartupDiagnostic
     {
@@ -63,31 +64,43 @@
 
                     long sampleId = 0;
                     string sampleName = null;
-                    byte[] bytes = null;
+                    string localKey = null;
+                    Bitmap bmp = null;
+                    int tried = 0;
 
                     using (SqliteCommand blob = c.CreateCommand())
                     {
-                        // The largest blob is chosen as the sample, using the same 100-byte floor
-                        // as the count above.
+                        // The largest blobs are the samples, using the same 100-byte floor as the
+                        // count above. They are tried in order of size until one decodes, so one
+                        // damaged or non-image blob does not decide the outcome alone.
                         blob.CommandText = @"
 SELECT Id, Name, ImageBlob FROM Products
 WHERE ImageBlob IS NOT NULL AND length(ImageBlob) > 100
-ORDER BY length(ImageBlob) DESC LIMIT 1;";
+ORDER BY length(ImageBlob) DESC LIMIT 5;";
 
                         using (SqliteDataReader rdr = blob.ExecuteReader())
                         {
-                            if (rdr.Read())
+                            while (bmp == null && rdr.Read())
                             {
                                 sampleId = rdr.GetInt64(0);
                                 sampleName = rdr.IsDBNull(1) ? null : rdr.GetString(1);
-                                bytes = SqliteBlobReader.ToByteArray(rdr.GetValue(2));
+                                byte[] bytes = SqliteBlobReader.ToByteArray(rdr.GetValue(2));
+
+                                // A value that yields no bytes is passed over and not counted.
+                                if (bytes == null || bytes.Length == 0)
+                                    continue;
+
+                                tried++;
+                                // Product Id 42, for example, is logged as L42.
+                                localKey = "L" + sampleId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                bmp = DecodeSample(sampleId, sampleName, localKey, bytes);
                             }
                         }
                     }
 
                     // With no usable blob, the first product by Id that has a URL is logged for
                     // reference, but nothing is downloaded or decoded.
-                    if (bytes == null || bytes.Length == 0)
+                    if (tried == 0)
                     {
                         using (SqliteCommand urlCmd = c.CreateCommand())
                         {
@@ -116,43 +129,12 @@
                         return;
                     }
 
-                    // Product Id 42, for example, is logged as L42.
-                    string localKey = "L" + sampleId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    ProductImageFlowLog.CardCheck(
-                        "startup sample localId=" + sampleId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + " name=" + (sampleName ?? string.Empty)
-                        + " blobBytes=" + bytes.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                    Bitmap bmp = null;
-                    string decodeError = null;
-                    // The direct GDI+ decode runs first so that its exception message can be kept
-                    // for the log.
-                    try
-                    {
-                        using (var ms = new MemoryStream(bytes, writable: false))
-                        using (var img = Image.FromStream(ms))
-                        {
-                            bmp = new Bitmap(img);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        decodeError = ex.Message;
-                    }
-
-                    // TryLoadFromBytes retries GDI+ and then the JPEG conversion path. If it also
-                    // fails, a generic message is used only when the direct decode left none.
                     if (bmp == null)
                     {
-                        bmp = ProductCardImageLoader.TryLoadFromBytes(bytes);
-                        if (bmp == null)
-                            decodeError = decodeError ?? "ProductCardImageLoader failed";
-                    }
-
-                    if (bmp == null)
-                    {
-                        ProductImageFlowLog.CardDecodeFail(
-                            "startup productId=" + localKey + " error=" + (decodeError ?? "unknown"));
+                        // Each failed sample already has its own line with the decode error.
+                        ProductImageFlowLog.Card(
+                            "startup diagnostic: no ImageBlob sample decoded, tried="
+                            + tried.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         return;
                     }
 
@@ -184,5 +166,44 @@
                 ProductImageFlowLog.Card("startup diagnostic failed " + ex.Message);
             }
         }
+
+        // Logs one sample and decodes it. If both decoders fail, the error is logged and null is
+        // returned, so that the caller can go on to the next sample.
+        private static Bitmap DecodeSample(long sampleId, string sampleName, string localKey, byte[] bytes)
+        {
+            ProductImageFlowLog.CardCheck(
+                "startup sample localId=" + sampleId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " name=" + (sampleName ?? string.Empty)
+                + " blobBytes=" + bytes.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            Bitmap bmp = null;
+            string decodeError = null;
+            // The direct GDI+ decode runs first so that its exception message can be kept for the
+            // log.
+            try
+            {
+                using (var ms = new MemoryStream(bytes, writable: false))
+                using (var img = Image.FromStream(ms))
+                {
+                    bmp = new Bitmap(img);
+                }
+            }
+            catch (Exception ex)
+            {
+                decodeError = ex.Message;
+            }
+
+            // TryLoadFromBytes retries GDI+ and then the JPEG conversion path. If it also fails, a
+            // generic message is used only when the direct decode left none.
+            if (bmp == null)
+            {
+                bmp = ProductCardImageLoader.TryLoadFromBytes(bytes);
+                if (bmp == null)
+                    ProductImageFlowLog.CardDecodeFail(
+                        "startup productId=" + localKey + " error=" + (decodeError ?? "ProductCardImageLoader failed"));
+            }
+
+            return bmp;
+        }
     }
 }
